The header of these impact tests promises two rules for every round: a lower speed keeps the saved best, and speeds past 210 are saved as they are and rated "excellent" in green. Today each rule is checked in only one scene. Keeping the best is tested only for the side impact, and the over-210 case only for the two-car impact. The ramp round is never tested for either rule. A regression in any one game controller's save or rating code would go unnoticed. Every round should be held to both rules.

The class drives each crash scene through the shared Round helper. Round taps the controller's BeginCountDown, waits 4 seconds, sets the speed and drives into ImpactTrigger. Each Fact then waits and reads PlayerPrefs and the result texts. The header states two rules for all three rounds. Yet SideImpactKeepsTheBestAndShowsItsStars is the only case that seeds a saved best above the round's speed. TwoCarSideImpactSlowsTimeAndShowsThreeStars is the only case that goes past 210. The ramp round saves 180 into RampImpactSpeed from an empty start, so it proves neither rule.

Each scene has its own game controller and its own PlayerPrefs key: RampImpactSpeed, SideImpactSpeed and SideImpact2CarsCrashSpeed. So the compare-and-save logic is probably written once per controller, not shared. That is exactly why one scene passing says little about the others. A controller that always overwrites the key, or that clamps at 210, would still pass today's suite as long as its scene is not the one under test.

Copying the side-impact Fact twice, and the two-car Fact twice, would work, but it would duplicate long Assert lines that differ only in names. The three scenes differ only in scene name, controller name and key. An xunit Theory with one InlineData row per scene fits this better. I keep the existing Facts as they are, because they also pin scene-specific behaviour: the camera handover, the start record and stars, and the slowed time scale. The new Theories only add the cross-scene rules on top, and no existing check is dropped or loosened.

The expected result text follows one pattern: "result: " plus the current speed, "/210km/h", a newline, "best: " plus the best, and "/210km/h". I add a small Result helper next to Round that formats this, so the Theory rows do not rebuild the string by hand. I leave the literals in the existing Facts untouched. They state the exact text independently, and that is a useful cross-check on the helper.

The first Theory seeds the scene's key with 200 through Game.Start, the same way the side test seeds 150. It then runs a 120 km/h round, waits 9 seconds and checks two things: the key still reads 200, and the text is "result: 120/210km/h\nbest: 200/210km/h". For the ramp scene, the present lines never check this at all. The only ramp run starts empty and ends with 180 saved. I deliberately do not assert a rating here. The thresholds behind "poor" and "good" are probably tuned per scene, and only the side scene pins 75 as "poor". Guessing the others would make the test assert something the header does not promise.

The second Theory covers the over-210 rule in all three scenes. The ramp row uses 211, the smallest whole speed strictly past 210, because the header says past, not at. Under the new test, that row expects 211 saved in RampImpactSpeed, a time scale of 1, "excellent", "result: 211/210km/h\nbest: 211/210km/h" and a green StarsResultText. The side row uses 240 and the two-car row uses 300. Those catch a controller that caps the saved value or the shown speed at the scale's top. The two-car scene is already covered at 220, so its extra row mainly confirms the rule holds further out.

Both Theories wait 9 seconds after Round, as the existing Facts do. The two-car Fact shows time is back to 1 after 9 seconds in all. Asserting the time scale in the over-210 Theory therefore also checks that no scene is left in slow motion when the result appears. None of the new cases enter RampTrigger or the TopCam triggers. The header describes those as camera changes before the round, so the round itself probably does not depend on them.

Finally, I rewrite the header sentence to say plainly that both rules hold in every round. That keeps the comment an accurate summary of what the class now checks. No production names change, and the existing Facts keep their names and assertions.

@@ -1,9 +1,9 @@
 /*
  * Checks the ramp, side and two-car side impact rounds through the shared Round helper. Each round
  * saves its impact speed under its own key. After the wait, each shows a rating and "result:
- * current/210km/h" with the best. A lower speed keeps the saved best. Speeds past 210 are saved as
- * they are and rated "excellent" in green. The ramp triggers also switch the RCC camera modes and
- * its far clip plane before the round.
+ * current/210km/h" with the best. In every round a lower speed keeps the saved best, and speeds
+ * past 210 are saved as they are and rated "excellent" in green. The ramp triggers also switch the
+ * RCC camera modes and its far clip plane before the round.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,12 @@
     /// </summary>
     static void Round(string controller, int kmh) =>
         Game.Do($"tap {controller} BeginCountDown", "wait 4", $"drive {kmh}", "enter ImpactTrigger");
+
+    /// <summary>
+    /// The text every round shows in CurrAndBestResultText for the given current and best speed.
+    /// </summary>
+    static string Result(int current, int best) =>
+        $"result: {current}/210km/h\nbest: {best}/210km/h";
 
     [Fact]
     public void RampImpactHandsTheCameraOverAndShowsTwoStars()
@@ -54,6 +60,20 @@
         Assert.Equal(("poor", "result: 75/210km/h\nbest: 150/210km/h"), (Game.Text("StarsResultText"), Game.Text("CurrAndBestResultText")));
     }
 
+    [Theory]
+    [InlineData("RampCrashTest", "RampCrashTestGameController", "RampImpactSpeed")]
+    [InlineData("SideImpactCrashTest", "SideImpactGameController", "SideImpactSpeed")]
+    [InlineData("SideImpact2CarsCrashTest", "SideImpact2CarsGameController", "SideImpact2CarsCrashSpeed")]
+    public void EveryRoundKeepsAHigherSavedBest(string scene, string controller, string key)
+    {
+        Game.Start(scene, ("carName", "L06"), (key, 200f));
+        Round(controller, 120);
+        Game.Do("wait 9");
+        // 120 km/h is below the saved 200, so the key keeps 200 and the text shows both speeds.
+        Assert.Equal(200f, PlayerPrefs.GetFloat(key));
+        Assert.Equal(Result(120, 200), Game.Text("CurrAndBestResultText"));
+    }
+
     [Fact]
     public void TwoCarSideImpactSlowsTimeAndShowsThreeStars()
     {
@@ -68,4 +88,19 @@
         Assert.Equal((1f, "excellent", "result: 220/210km/h\nbest: 220/210km/h"), (Time.timeScale, Game.Text("StarsResultText"), Game.Text("CurrAndBestResultText")));
         Assert.Equal(Color.green, Game.Find("StarsResultText").GetComponent<UnityEngine.UI.Text>().color);
     }
+
+    [Theory]
+    [InlineData("RampCrashTest", "RampCrashTestGameController", "RampImpactSpeed", 211)]
+    [InlineData("SideImpactCrashTest", "SideImpactGameController", "SideImpactSpeed", 240)]
+    [InlineData("SideImpact2CarsCrashTest", "SideImpact2CarsGameController", "SideImpact2CarsCrashSpeed", 300)]
+    public void EveryRoundSavesSpeedsPastTheScaleAndRatesThemExcellent(string scene, string controller, string key, int kmh)
+    {
+        Game.Start(scene, ("carName", "L06"));
+        Round(controller, kmh);
+        Game.Do("wait 9");
+        // Past 210 nothing is capped: the key and both result lines hold the speed as driven.
+        Assert.Equal((float)kmh, PlayerPrefs.GetFloat(key));
+        Assert.Equal((1f, "excellent", Result(kmh, kmh)), (Time.timeScale, Game.Text("StarsResultText"), Game.Text("CurrAndBestResultText")));
+        Assert.Equal(Color.green, Game.Find("StarsResultText").GetComponent<UnityEngine.UI.Text>().color);
+    }
 }
